Some database failures do not say what failed. Loading rows for a type that has no table on the connection ends in a bare NullReferenceException. When a transactional batch insert or update hits an SQLite error, the error does not say which record type or which item caused it, which makes a failed write of many rows hard to trace.

These failures should surface as InvalidOperationException, naming the type and, for batches, the item's position, with the SQLite error still available as the inner exception. Successful calls, and errors that don't come from writing a row, must behave as before.

GetMappedObjectsByMappedParent looks up the mapping with FirstOrDefault and uses tableMapping.TableName straight away. FirstOrDefault gives null when no mapping matches, so an unmapped type fails on that property access with a NullReferenceException that says nothing about the type. The entity logic calls this method with a type held in a variable, inspectionEntityType, together with typeof(Defect), so the call site alone doesn't reveal which type was asked for either.

The two transactional loops have the same weakness in another form. Each item goes through InsertMappedObject or UpdateMappedObject with nothing around the call, so whatever SQLite throws leaves the loop as it is. The loop is the only place that knows how many items have been handled, and that knowledge is gone once the exception escapes.

For the lookup, I check the result for null before building the query and throw an InvalidOperationException that contains the type. I considered ArgumentException, since the type arrives as an argument, but the same type can be fine on one connection and unmapped on another, so the state of the connection is what is wrong. It also lets all three failures share one exception type. A null mappedType probably ends up here too, with an empty name between the quotes; that is still clearer than today, and I don't want a separate rule for it.

For the batches, I count items from one inside each transaction lambda and catch SQLiteException around the single write. A small private helper, CreateBatchException, builds the message from the operation, the type's short name, the position and the SQLite text, and passes the original along as the inner exception. Doing this inside InsertMappedObject and UpdateMappedObject would be simpler, but they don't know the position, and it would also change what direct callers of those methods get.

Take an insert of three Customer items where the second breaks a constraint and SQLite reports "Constraint". Today the caller gets an SQLiteException with just that word. With the new code the message is "Could not insert item 2 of the Customer batch: Constraint", and InnerException is the same SQLiteException. For the lookup, passing typeof(string) gives a NullReferenceException now, and afterwards "Type 'System.String' has no table mapping on this connection, so its rows cannot be loaded."

The scope of the catch matters. In the update loop, updateAction runs before the try, so an exception it throws on purpose reaches the caller untouched, even if it happens to be an SQLiteException. The same goes for errors raised while the sequence itself is being enumerated, which can happen if it is a live query. Inside the try, anything other than an SQLiteException also passes through unchanged. A write that returns false is still ignored, and an empty sequence still does nothing.

The new exception is thrown from within the RunInTransaction lambda, just as the SQLite one is today, so the rollback should work the same way, because the library is still handed an exception. What does change is the type. Any code that catches SQLiteException around these two batch methods would no longer match, so the callers have to be checked for that. Rethrowing an SQLiteException with a longer message would avoid this, but I prefer to keep the original object intact as the inner exception rather than make a lookalike.

Tests should pin down a batch insert whose second item fails: the message holds the type name and position 2, the inner exception is an SQLiteException, and the first item is not left in the table. The update needs the same, plus a case where updateAction throws its own exception and that exact instance arrives. For the lookup, one test with an unmapped type should look for the type name in the message, and one with a mapped type should show that rows still come back.

@@ -273,6 +273,11 @@
 		public IEnumerable<object> GetMappedObjectsByMappedParent(Type mappedType, Type mappedParentType, object parentIdentifier)
 		{
 			TableMapping tableMapping = Database.TableMappings.FirstOrDefault(mapping => mapping.MappedType == mappedType);
+			if (tableMapping == null)
+			{
+				throw new InvalidOperationException(string.Format("Type '{0}' has no table mapping on this connection, so its rows cannot be loaded.", mappedType));
+			}
+
 			string query = string.Format("select * from {0}", tableMapping.TableName);
 			var arguments = new List<object>();
 			if (mappedParentType != null && parentIdentifier != null)
@@ -531,9 +536,18 @@
 
 			Database.RunInTransaction(() =>
 			{
+				int position = 0;
 				foreach (TMappedType mappedTypeInstance in mappedTypeInstances)
 				{
-					InsertMappedObject(mappedTypeInstance);
+					position++;
+					try
+					{
+						InsertMappedObject(mappedTypeInstance);
+					}
+					catch (SQLiteException exception)
+					{
+						throw CreateBatchException("insert", typeof(TMappedType), position, exception);
+					}
 				}
 			});
 		}
@@ -576,11 +590,22 @@
 
 			Database.RunInTransaction(() =>
 			{
+				int position = 0;
 				foreach (TMappedType mappedTypeInstance in mappedTypeInstances)
 				{
+					position++;
+
+					// Kept outside the try, so the caller gets its own exceptions back unchanged.
 					updateAction(mappedTypeInstance);
 
-					UpdateMappedObject(mappedTypeInstance);
+					try
+					{
+						UpdateMappedObject(mappedTypeInstance);
+					}
+					catch (SQLiteException exception)
+					{
+						throw CreateBatchException("update", typeof(TMappedType), position, exception);
+					}
 				}
 			});
 		}
@@ -602,6 +627,16 @@
 		public void DeleteAll<TMappedType>()
 		{
 			Database.DeleteAll<TMappedType>();
+		}
+
+		/// <summary>
+		/// Describes an SQLite failure inside a batch by operation, mapped type and the item's
+		/// position, counted from 1; the SQLite error is kept as the inner exception.
+		/// </summary>
+		private static InvalidOperationException CreateBatchException(string operation, Type mappedType, int position, SQLiteException exception)
+		{
+			string message = string.Format("Could not {0} item {1} of the {2} batch: {3}", operation, position, mappedType.Name, exception.Message);
+			return new InvalidOperationException(message, exception);
 		}
 
 		#endregion
